A path whose figure is never ended, either because another figure begins first or because the recorded ops simply run out, currently yields no geometry: the build fails when the sink is closed, and the figures that were complete are lost too. Such paths should build, with the unfinished figure kept as an open one. Paths that end every figure must come out as they do now.

The replay turns each recorded op into one sink call and keeps no memory of where it is in a figure. A Begin op goes straight to the sink's begin call, and the sink's end call happens only when an End op turns up. Direct2D is strict about that pairing: beginning a figure while another is unfinished, or closing the sink with one unfinished, is a wrong-state error. The sink methods return void, so the failure only surfaces in the check labelled ID2D1GeometrySink.Close, and by then the whole path is lost, not just the careless figure.

Take Begin at (0, 0), Line to (10, 0), Line to (10, 10) and nothing more. Today the sink gets one begin and two lines, then Close, which fails, so Build throws. With the new lines the loop finishes with figureOpen still true, the sink gets an end call with value 0, and Close sees a balanced sequence. For Begin, Line, Begin, Line, End with Flags 1, the second Begin now ends the first figure as open before starting its own, and the final End closes the second figure with value 1.

I end the leftover figure as open rather than closed. No op asked for a closing edge, and a closed end would put an extra line into a stroked outline. Filling is unaffected by the choice, since Direct2D fills an open figure as though its ends were joined. Rejecting such a source with a clearer exception is the other option, but the recorded points describe a usable shape and Build is the place that knows the sink's rules. Whether the recording side already refuses some of these sequences still has to be checked; if it does, the extra handling simply never fires for them.

A single boolean is enough state. Begin sets it, End clears it, and it is consulted before a new begin and once after the loop. Three places now need the sink's end call, so I put the slot 8 call in one static local function that takes the sink as an argument. Being static, it captures nothing, which matters because the address of the sink local is taken when the geometry is opened. The End case passes the same bit 0 of Flags as before, so balanced paths produce the same sequence of sink calls. An End without a figure is still forwarded and still fails at Close; I leave that alone, because there is no shape to rescue there.

GeometrySourceTearOff stores the result of Build directly in its Geometry field, so for it the difference is getting a geometry where an exception came before. Tests should pin down a trailing figure without End, two Begins in a row with segments between them, and a Begin with nothing after it, each building successfully. For the first, a figure end count or a stroke length of 20 on the example above would show that no closing edge crept in. A balanced path with one closed and one open figure should confirm that Flags still decides the end.

@@ -28,15 +28,28 @@
             ComCall.Check(((delegate* unmanaged[Stdcall]<nint, nint*, int>)ComCall.Slot(geometry, 17))(geometry, &sink), "ID2D1PathGeometry.Open");
             // D2D1_FILL_MODE: 0 alternate (even-odd), 1 winding.
             ((delegate* unmanaged[Stdcall]<nint, int, void>)ComCall.Slot(sink, 3))(sink, source.Rule == PathFillRule.EvenOdd ? 0 : 1);
+            // Slot 8 of ID2D1GeometrySink is EndFigure. D2D1_FIGURE_END: 0 open, 1 closed.
+            static void EndFigure(nint target, bool closed)
+                => ((delegate* unmanaged[Stdcall]<nint, int, void>)ComCall.Slot(target, 8))(target, closed ? 1 : 0);
+
+            // True from a Begin until its End. Direct2D fails the whole geometry if a figure
+            // begins, or the sink closes, while an earlier figure is unfinished.
+            bool figureOpen = false;
             // Ops are replayed in their stored order, and each segment goes into the figure opened
             // by the last Begin. A kind with no case below is skipped.
             foreach (var op in source.Ops)
             {
                 switch (op.Kind)
                 {
-                    // X1, Y1 is the figure's start point.
+                    // X1, Y1 is the figure's start point. A figure that never got its End is ended
+                    // first, as an open one, so that its outline gains no closing edge.
                     case CompositionPathBuilder.OpKind.Begin: // D2D1_FIGURE_BEGIN_FILLED
+                        if (figureOpen)
+                        {
+                            EndFigure(sink, closed: false);
+                        }
                         ((delegate* unmanaged[Stdcall]<nint, Point2F, int, void>)ComCall.Slot(sink, 5))(sink, new Point2F(op.X1, op.Y1), 0);
+                        figureOpen = true;
                         break;
                     // X1, Y1 is the line's end point.
                     case CompositionPathBuilder.OpKind.Line:
@@ -74,9 +87,15 @@
                     }
                     // Flags 1 closes the figure back to its start and 0 leaves it open.
                     case CompositionPathBuilder.OpKind.End: // D2D1_FIGURE_END_OPEN / _CLOSED
-                        ((delegate* unmanaged[Stdcall]<nint, int, void>)ComCall.Slot(sink, 8))(sink, (op.Flags & 1u) != 0 ? 1 : 0);
+                        EndFigure(sink, closed: (op.Flags & 1u) != 0);
+                        figureOpen = false;
                         break;
                 }
+            }
+            // The ops may also run out before the last figure's End; it is left open likewise.
+            if (figureOpen)
+            {
+                EndFigure(sink, closed: false);
             }
             // The sink calls return void, and Direct2D reports errors from them here, so this
             // check covers the whole replay.
